The core configuration tree is built in one long Configure method that defines every branch inline. Later lists hang off local variables created earlier, the MessageBus check with its blocking call sits in the middle of the node definitions, and a magic feature name is buried inside it. Adding or moving a branch means reading the whole method to see which locals it depends on. Please restructure the builder so each branch of the tree is defined on its own and the order of branches is visible at a glance. The resulting tree must stay exactly the same: the same nodes, parents, order, feature gating and hierarchies.

Today Configure does everything in sequence. It validates the service, then builds and adds the System and Connectors containers. Next it builds the time zone list and adds it under `systemNode.Id`. It then checks the MessageBus flag, adds the Data publishers list when the flag is on, builds the Dimensions list and adds it under `systemNode.Id`, and declares the Dimension-to-Unit hierarchy. Last it adds the asset connector list under `connectorsNode.Id` and declares the TimeSeriesBase self-hierarchy. Each step works, but they are all mixed together.

The coupling that bothers me is the use of the local variables `systemNode` and `connectorsNode` as parents. The time zone, dimension and asset connector lists only need a parent Id. They do not need the node objects. Those Ids were set from `CoreEntitiesConfigurationTreeNodes.SystemId` and `CoreEntitiesConfigurationTreeNodes.ConnectorsId` through `WithId`. Because of the locals, every child list has to live in the same method scope as the container that created them, and that is what forces the whole tree into one block.

The feature check adds to the clutter. The `AsyncHelper.RunSynchronously` call on `featureManager.IsEnabledAsync("MessageBus")` sits inline in an `if`, with a three-line comment about blocking. The publishers builder inside it uses a different indentation from every other builder in the method. A reader who only wants to know which branches exist has to get past all of that.

My plan is to turn Configure into a short table of contents. It keeps the null check first, then calls one private step per branch in exactly the current order: containers, time zones, publishers (only when the flag is on), dimensions, asset connectors, and the time series hierarchy. Each step is a private static method that takes the service. The parent of a child list is given as the well-known Id constant instead of the local node's Id. The blocking flag read moves into a small instance method. The blocking comment moves with it, and the feature name becomes a private constant with the same value, "MessageBus".

I considered passing the built container nodes into the child steps, or returning them from the container step. That would keep the `.Id` access. But I would have to spell out the concrete type that `Build()` returns, and the steps would stay tied together through arguments. The Id constants are already the identity of those containers, because the builder is given them via `WithId`. Using them directly is the simplest way to decouple the steps.

I also considered a data-driven table of node descriptors looped over in one place. The lists do not share one shape, though. Dimensions set `AllowEntityCreation(false)` and `AllowEntityDeletion(false)`, and the containers use a different builder with an icon on System. The hierarchies are declared through a separate API. A descriptor type able to express all of that would be bigger and harder to read than a handful of short methods, so I keep the builders as they are and only give each one its own home.

Order matters. AddNode with a parent Id probably requires the parent to be registered already, which is what the file's header comment says. The tree's display order may also follow registration order. So the sequence of calls in Configure must reproduce today's sequence exactly: System, Connectors, SystemTimeZone under System, Data publishers at the top level if enabled, Dimensions under System, the Dimension→Unit hierarchy, AssetConnectors under Connectors, then the TimeSeriesBase→TimeSeriesBase hierarchy. I keep the Dimension hierarchy inside the dimensions step, because it only makes sense next to that list. The time series hierarchy gets its own step, since it is not tied to any node this builder adds.

Here are two concrete runs. With MessageBus off, both the old and the new code add "System" and "Connectors" at the top level, "SystemTimeZone" under SystemId, "Dimensions" under SystemId and "AssetConnectors" under ConnectorsId. There is no publishers node, and the same two hierarchy declarations happen. With MessageBus on, both versions add "Data publishers" with no parent, right after the time zone list and before Dimensions. The one assumption is that `systemNode.Id` and `connectorsNode.Id` equal the constants they were built from. That is almost certainly true given `WithId`, but it is worth checking in the node builder.

The null check keeps its place before any step runs. Its comment stays true: a null service still fails before anything is added. The comment on the time zone list spoke of "the System node's Id", so I reword it to the System Id. The old publishers comment combined the blocking explanation with the top-level placement. I split it so the blocking note sits on the flag method. The placement note sits in the publishers step, and the "no publishers node at all" remark sits at the `if` in Configure. All three statements remain accurate after the move.

Nothing outside the class needs to change. The class name, its constructor taking `IFeatureManager` and its public `Configure(IConfigurationTreeService)` stay as they are. The module registration through `RegisterConfiguratorTreeBuilder<CoreConfigurationTreeServiceBuilder>()` therefore keeps working without changes. All new members are private. The feature flag name is the same string, so existing feature settings still switch the publishers list on and off.

A test should use a recording fake of IConfigurationTreeService and a stub feature manager. For each flag value it should assert the exact sequence of AddNode calls, including node names and parent Ids (null for the top-level ones), and that the two hierarchy declarations are made for Dimension→Unit and TimeSeriesBase→TimeSeriesBase. A second case should confirm that a null service throws and that the fake records no calls. A third should confirm that the feature manager is asked about "MessageBus" exactly once per Configure.

I am also normalising the odd indentation of the publishers builder chain to match the other entity lists. With that, every step reads the same way: build the node, add it under its parent, and declare any hierarchy that belongs to it.

@@ -20,6 +20,8 @@
 {
     internal class CoreConfigurationTreeServiceBuilder : IConfigurationTreeServiceBuilder
     {
+        private const string MessageBusFeatureName = "MessageBus";
+
         private readonly IFeatureManager featureManager;
 
         public CoreConfigurationTreeServiceBuilder(
@@ -35,6 +37,24 @@
             // leaving a partly built tree.
             ValidationHelper.IsNotNull(service, nameof(service));
 
+            // Parents are added before their children: the System and Connectors containers come
+            // first, then the lists placed under them.
+            AddContainerNodes(service);
+            AddTimeZonesList(service);
+
+            // When the flag is off, no publishers node exists at all.
+            if (IsMessageBusEnabled())
+            {
+                AddPublishersList(service);
+            }
+
+            AddDimensionsList(service);
+            AddAssetConnectorsList(service);
+            DeclareTimeSeriesHierarchy(service);
+        }
+
+        private static void AddContainerNodes(IConfigurationTreeService service)
+        {
             var systemNode = NodeContainerNode.Create()
                .WithId(CoreEntitiesConfigurationTreeNodes.SystemId)
                .WithDisplayName(LocalizableString.FromResource(() => FoundationResources.LabelSystem))
@@ -51,29 +71,33 @@
                .Build();
 
             service.AddNode(connectorsNode);
+        }
 
+        private static void AddTimeZonesList(IConfigurationTreeService service)
+        {
             var timezonesEntityListNode = EntityContainerNode.Create<SystemTimeZone>()
                 .WithDisplayName(LocalizableString.FromResource(() => FoundationResources.LabelTimeZones))
                 .WithName("SystemTimeZone")
                 .Build();
 
-            // Passing the System node's Id places the time zone list under System instead of at
-            // the top level.
-            service.AddNode(timezonesEntityListNode, systemNode.Id);
+            // Passing the System Id places the time zone list under System instead of at the top
+            // level.
+            service.AddNode(timezonesEntityListNode, CoreEntitiesConfigurationTreeNodes.SystemId);
+        }
 
-            // The feature check is async but Configure is synchronous, so the call blocks until
-            // the flag is read. When the flag is off, no publishers node exists at all, and when
-            // it is on the node is added at the top level, since no parent Id is given.
-            if (AsyncHelper.RunSynchronously(() => featureManager.IsEnabledAsync("MessageBus")))
-            {
-                var publishersEntityListNode = EntityContainerNode.Create<TimeSeriesPublisherBase>()
-               .WithDisplayName(LocalizableString.FromResource(() => FoundationResources.LabelPublishers))
-               .WithName("Data publishers")
-               .Build();
+        private static void AddPublishersList(IConfigurationTreeService service)
+        {
+            // No parent Id is given, so the publishers list is added at the top level.
+            var publishersEntityListNode = EntityContainerNode.Create<TimeSeriesPublisherBase>()
+                .WithDisplayName(LocalizableString.FromResource(() => FoundationResources.LabelPublishers))
+                .WithName("Data publishers")
+                .Build();
 
-                service.AddNode(publishersEntityListNode);
-            }
+            service.AddNode(publishersEntityListNode);
+        }
 
+        private static void AddDimensionsList(IConfigurationTreeService service)
+        {
             // Dimensions are listed under System but can be neither created nor deleted from this
             // node.
             var dimensionEntityListNode = EntityContainerNode.Create<Dimension>()
@@ -83,25 +107,38 @@
                 .AllowEntityDeletion(false)
                 .Build();
 
-            service.AddNode(dimensionEntityListNode, systemNode.Id);
+            service.AddNode(dimensionEntityListNode, CoreEntitiesConfigurationTreeNodes.SystemId);
             // Declaring Unit as a child type of Dimension in the hierarchy lets Units appear
             // beneath their Dimension.
             service
                 .HierarchyForType<Dimension>()
                 .AddChildInHierarchy<Unit>();
+        }
 
+        private static void AddAssetConnectorsList(IConfigurationTreeService service)
+        {
             var assetConnectorListNode = EntityContainerNode.Create<AssetConnector>()
                .WithDisplayName(LocalizableString.FromResource(() => FoundationResources.LabelAssetConnectors))
                .WithName("AssetConnectors")
                .Build();
 
-            service.AddNode(assetConnectorListNode, connectorsNode.Id);
+            service.AddNode(assetConnectorListNode, CoreEntitiesConfigurationTreeNodes.ConnectorsId);
+        }
 
+        private static void DeclareTimeSeriesHierarchy(IConfigurationTreeService service)
+        {
             // TimeSeriesBase is its own child type here, so a time series may contain further time
             // series in the hierarchy.
             service
                 .HierarchyForType<TimeSeriesBase>()
                 .AddChildInHierarchy<TimeSeriesBase>();
         }
+
+        // The feature check is async but Configure is synchronous, so the call blocks until the
+        // flag is read.
+        private bool IsMessageBusEnabled()
+        {
+            return AsyncHelper.RunSynchronously(() => featureManager.IsEnabledAsync(MessageBusFeatureName));
+        }
     }
 }
